Typing in one axis of a vector in the level editor inspector sends that axis to 0 whenever its text is briefly not a number, such as an empty box or a lone minus sign. The edited object jumps or flattens between keystrokes. An axis with unusable text should keep its last valid value, falling back to 0 only when it never had one.

Value parses the three texts every time it is read, and any axis that TryFloatParse rejects becomes 0. InvokeValueChanged hands that vector straight to OnValueChanged, and an edit to any axis reports at once. Unfinished text is a normal stage of typing, yet it is published as a real coordinate. The inspector assigns the reported vector directly to the target's position and localScale, so an empty scale box flattens the object until the next digit arrives.

Take a position of (4, 2, 7) where the user selects the x text and types -3. After the first key the text is "-", which presumably does not parse, so the present code reports (0, 2, 7) and only then (-3, 2, 7). With the last valid value as the fallback, the first report is (4, 2, 7) and the second is still (-3, 2, 7). Likewise, emptying the y text of a scale of (1, 1, 1) reports (1, 0, 1) today and will report (1, 1, 1). A typed "0" parses and still gives 0, so a deliberate zero remains possible.

I considered not raising the event while any text is invalid. That would also hold back a good edit to y while x is blank, and Value would still return the misleading 0 to anyone reading it. Remembering a vector and falling back per axis solves both, and the axes stay independent. The event and the dirty mark keep firing on every edit, even when the retained vector equals the previous one; I leave that timing alone.

The remembered vector has to follow both ways a value enters the field. SetValueWithoutNotify stores what it is given, and InvokeValueChanged stores the vector it has just read. It stores before raising the event, because a listener could write a new value back into the field, and storing afterwards would overwrite that with an older one. The getter itself only reads, so asking for Value changes nothing. The vector starts at its default of zero, so a field that never held a valid number still yields 0. The comments that promise 0 for every failed axis must change too.

Two consequences deserve attention. Backspacing through "12" passes through "1", so the retained value is 1, not 12: it is the last number the text held, not the one from when editing began. Also, a box left empty stays empty while its axis keeps the retained value, since I do not rewrite text under the user's cursor. A test should set (4, 2, 7), make x "-" and expect (4, 2, 7), then change y to "5" with x still invalid and expect (4, 5, 7). It should also check that "0" reports 0, and that a new vector set silently replaces the fallback.

@@ -1,8 +1,8 @@
 /*
  * Edits a Vector3 in the level editor inspector through three text inputs, one per axis. Value
- * rebuilds the vector by parsing all three texts, using 0 for any that fails. An edit to any axis
- * reports the whole vector through OnValueChanged and marks the level dirty. Assigning Value
- * writes all three texts silently, then reports once.
+ * rebuilds the vector by parsing all three texts; an axis whose text is not a number keeps its
+ * last valid value. An edit to any axis reports the whole vector through OnValueChanged and marks
+ * the level dirty. Assigning Value writes all three texts silently, then reports once.
  */
 using Evtenix.QuibleSphere.Helpers;
 using System.Globalization;
@@ -20,14 +20,17 @@
         [SerializeField] private TMP_InputField m_YField = null;
         [SerializeField] private TMP_InputField m_ZField = null;
 
+        // Stands in for any axis whose text is unfinished or invalid. Zero until a value is known.
+        private Vector3 m_LastValue = Vector3.zero;
+
         public Vector3 Value
         {
             get {
-                // Each axis falls back to 0 on its own, so the texts "1.5", "abc" and "" give
-                // (1.5, 0, 0).
-                return  new Vector3(m_XField.text.TryFloatParse(out float xResult) == true ? xResult : 0,
-                     m_YField.text.TryFloatParse(out float yResult) == true ? yResult : 0,
-                     m_ZField.text.TryFloatParse(out float zResult) == true ? zResult : 0);
+                // Each axis falls back on its own, so after (4, 2, 7) the texts "1.5", "-" and ""
+                // give (1.5, 2, 7).
+                return new Vector3(ParseAxis(m_XField, m_LastValue.x),
+                     ParseAxis(m_YField, m_LastValue.y),
+                     ParseAxis(m_ZField, m_LastValue.z));
             }
 
             // Writing the texts without notifying and then firing once gives one event and one
@@ -79,13 +82,24 @@
 
         private void InvokeValueChanged()
         {
-            OnValueChanged?.Invoke(Value);
+            // Remember the value before notifying, as a listener may write a new one back.
+            Vector3 value = Value;
+            m_LastValue = value;
+
+            OnValueChanged?.Invoke(value);
 
             LevelEditor.MarkAsDirty();
         }
 
+        private static float ParseAxis(TMP_InputField field, float fallback)
+        {
+            return field.text.TryFloatParse(out float result) == true ? result : fallback;
+        }
+
         public void SetValueWithoutNotify(Vector3 value)
         {
+            m_LastValue = value;
+
             // Invariant culture keeps a period as the decimal separator, for example 0.25 is
             // written "0.25".
             m_XField.SetTextWithoutNotify(value.x.ToString(CultureInfo.InvariantCulture));
